The help plugin address is wrong when the configured plugin domain has no trailing slash and the route path has no leading one: the two run together and the help page cannot load. When both have a slash, it is doubled. Either setting should work with or without its slash.

SetBrowserCoreConfig sets config.url by plain concatenation of qbHelpV2PluginDomain and qbHelpV2PluginRoutePath. That is only right when exactly one of the two brings the slash between them. The route path can come from a setting or fall back to PLUGIN_ROUTE_PATH, and the domain is probably configurable in the same way, so the convention rests on whoever fills in those values. Nothing in this step checks it, and nothing is logged when it is broken: the browser control is simply handed an address that points somewhere else.

With a domain of "intranet/app" and a route path of "qbdt/help", the present line gives "intranet/appqbdt/help", which names a different path altogether. With "intranet/app/" and "/qbdt/help" it gives "intranet/app//qbdt/help", which some servers accept and others do not. Under the new lines both pairs give "intranet/app/qbdt/help". A pair that already has its single slash, such as "intranet/app/" and "qbdt/help", comes out exactly as it does now.

I put the join in a small private method, BuildPluginUrl, which trims slashes from the end of the domain and from the start of the route path and places one between them. Appending a slash to the configured domain alone would mend the first case and leave the doubled one. The Uri class with a base and a relative part is tempting, but it drops the last segment of a base without a trailing slash and treats a leading slash as the root of the host, so both awkward inputs would lose "app". Trimming strings keeps the rest of each value untouched, including any slash at the end of the route path.

One consequence is that a route path starting with a query or fragment now always follows a slash, even if the domain is configured without one; I accept that, since the setting is meant to hold a path. Callers pass the plugin id, script object name and window settings but no address, so none of them has to change. A test should pin down the four combinations of slash and no slash on either side, all giving the same address, and probably also the built-in values giving what they give today.

@@ -246,7 +246,8 @@
                 if (string.IsNullOrEmpty(qbHelpV2PluginRoutePath))
                     qbHelpV2PluginRoutePath = PLUGIN_ROUTE_PATH;
 
-                config.url = (qbHelpV2PluginDomain + qbHelpV2PluginRoutePath);
+                // Either setting may be stored with or without the slash that separates them.
+                config.url = BuildPluginUrl(qbHelpV2PluginDomain, qbHelpV2PluginRoutePath);
 
                 // An empty string means authentication is required; "None" turns it off.
                 config.auth = (isAuthReqd == true) ? "" : "None";
@@ -293,5 +294,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// To join the plugin domain and the route path with exactly one slash between them.
+        /// </summary>
+        /// <param name="pluginDomain"> Domain of the plugin, with or without a trailing slash</param>
+        /// <param name="routePath"> Route path of the plugin, with or without a leading slash</param>
+        /// <returns>The full URL to launch the plugin</returns>
+        private static string BuildPluginUrl(string pluginDomain, string routePath)
+        {
+            // Only the slashes at the seam are touched; a slash at the end of the route path is
+            // kept.
+            string domainPart = pluginDomain.TrimEnd('/');
+            string routePart = routePath.TrimStart('/');
+
+            return domainPart + "/" + routePart;
+        }
     }
 }
